The WithStroke overloads that take a width accept any float and pass it straight into the stroke. A negative, NaN or infinite width, usually the result of a bad layout calculation, is never questioned where the stroke is requested, so any trouble it causes shows up later and says nothing about the width. Such widths should be refused at the call with an out-of-range argument error that names the width, carries the offending value and says what is wrong with it. Zero and ordinary positive widths must keep working as they do now, and the documentation should state the rule.

Every public overload with a float width ends up giving that number to StrokeWidth.adfu, and nothing in these methods looks at it first. The overload taking color, width and options calls adfu inside its argument list, as does its counterpart with an ExecutionContext, and the one taking only a context and a width does the same with ColorValue3.cibu as the color. The shortest one, with just a style context and a width, fetches a context and forwards the number. So the file is the place where a raw float becomes a stroke width, and it says nothing about which floats make sense.

Three groups of values make no sense as a line thickness: negative numbers, NaN and the infinities. They are easy to produce by accident, for instance 0f / 0f gives NaN and a subtraction can slip below zero. What adfu does with them still has to be checked. It probably converts the number to another unit, in which case a bad value could travel on inside the del until something uses it. Even if adfu does complain, it cannot be relied on to speak in terms of the width argument of WithStroke.

I want the check in one private helper that validates the float and then returns StrokeWidth.adfu(width). The three overloads that call adfu directly switch to it, and the shortest overload is covered because it forwards to the context and width overload. The alternative is to repeat the conditions in each public method, but then the wording and the limits could drift apart. Putting the check into StrokeWidth itself would affect whoever else calls adfu, which is a wider decision than this one.

ArgumentOutOfRangeException fits, since the argument has the right type and a wrong value. I use the constructor with parameter name, actual value and message, so the caller sees width, the number received and the reason. The helper's parameter is also called width, so nameof gives the name that the public signatures use. There are two messages, one for a number that is not finite and one for a negative number, because they point to different mistakes: a broken calculation in the first case, a wrong sign or subtraction in the second.

The order and the comparisons matter at the edges. The finite test comes first, so negative infinity is reported as not finite rather than as negative. NaN has to be tested explicitly, because NaN < 0f is false and a lone sign check would let it through. Zero is accepted, and so is negative zero, because -0f < 0f is false. I do not want to refuse zero: it may well mean a hairline or no visible line, and a caller may pass it on purpose. I also set no upper limit, since nothing here suggests one.

Take WithStroke(styleContext, -2f). Today a context is fetched and -2f goes into StrokeWidth.adfu unquestioned. With the check, the context is still fetched first, then the call throws with ParamName width, ActualValue -2 and the message that the stroke width must not be negative. With 1.5f both conditions are false, so adfu receives exactly 1.5f as before and the color and options are forwarded unchanged.

The visible difference is limited to values that were never valid widths, but it is a difference, so it belongs in the documentation. Each public overload that takes a width gets an exception entry, and the class summary mentions the rule next to its sentence on StrokeWidth.adfu. It is still worth checking that no caller uses a negative width as a private signal for having no stroke; I consider that unlikely. The exception type also needs the System namespace imported.

A test should call all four width overloads with -1f, float.NaN and both infinities, and expect ArgumentOutOfRangeException with ParamName width and the matching ActualValue. It should pin the not-finite message for negative infinity, since that depends on the order of the two conditions. It should also confirm that 0f and a positive width such as 1.5f go through without an exception.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Overloads of WithStroke that fill in default stroke settings. Without an ExecutionContext they
 /// take one from ContextExtensions.GetContext. Without a color they use ColorValue3.cibu. Without a
-/// width they use StrokeWidth.adfs(0.5f), while a given width goes through StrokeWidth.adfu. They
+/// width they use StrokeWidth.adfs(0.5f), while a given width goes through StrokeWidth.adfu. A given
+/// width that is negative, NaN or infinite raises an ArgumentOutOfRangeException. The overloads
 /// all end in two private overloads that build a del from context, color and width: the overload
 /// with RenderOptions applies it through WithStyle, and the one without applies it through
 /// WithOptions.
@@ -18,6 +21,9 @@
 		return WithStroke(styleContext, ContextExtensions.GetContext(styleContext), color);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="width"/> is negative, NaN or infinite.
+	/// </exception>
 	public static IStyleContext WithStroke(this IStyleContext styleContext, float width)
 	{
 		return WithStroke(styleContext, ContextExtensions.GetContext(styleContext), width);
@@ -28,9 +34,12 @@
 		return WithStroke(styleContext, ContextExtensions.GetContext(styleContext), options);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="width"/> is negative, NaN or infinite.
+	/// </exception>
 	public static IStyleContext WithStroke(this IStyleContext styleContext, ColorValue3 color, float width, RenderOptions options)
 	{
-		return WithStroke(styleContext, ContextExtensions.GetContext(styleContext), color, StrokeWidth.adfu(width), options);
+		return WithStroke(styleContext, ContextExtensions.GetContext(styleContext), color, ToStrokeWidth(width), options);
 	}
 
 	public static IStyleContext WithStroke(this IStyleContext styleContext, ExecutionContext executionContext)
@@ -43,9 +52,12 @@
 		return WithStroke(styleContext, executionContext, color, StrokeWidth.adfs(0.5f));
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="width"/> is negative, NaN or infinite.
+	/// </exception>
 	public static IStyleContext WithStroke(this IStyleContext styleContext, ExecutionContext executionContext, float width)
 	{
-		return WithStroke(styleContext, executionContext, ColorValue3.cibu, StrokeWidth.adfu(width));
+		return WithStroke(styleContext, executionContext, ColorValue3.cibu, ToStrokeWidth(width));
 	}
 
 	public static IStyleContext WithStroke(this IStyleContext styleContext, ExecutionContext executionContext, RenderOptions options)
@@ -53,9 +65,29 @@
 		return WithStroke(styleContext, executionContext, ColorValue3.cibu, StrokeWidth.adfs(0.5f), options);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="width"/> is negative, NaN or infinite.
+	/// </exception>
 	public static IStyleContext WithStroke(this IStyleContext styleContext, ExecutionContext executionContext, ColorValue3 color, float width, RenderOptions options)
 	{
-		return WithStroke(styleContext, executionContext, color, StrokeWidth.adfu(width), options);
+		return WithStroke(styleContext, executionContext, color, ToStrokeWidth(width), options);
+	}
+
+	/// <summary>
+	/// Turns a width given by the caller into a StrokeWidth. Zero is accepted. The parameter has the
+	/// same name as in the public overloads, so the exception names the argument the caller passed.
+	/// </summary>
+	private static StrokeWidth ToStrokeWidth(float width)
+	{
+		if (float.IsNaN(width) || float.IsInfinity(width))
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "Stroke width must be a finite number.");
+		}
+		if (width < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "Stroke width must not be negative.");
+		}
+		return StrokeWidth.adfu(width);
 	}
 
 	private static IStyleContext WithStroke(this IStyleContext styleContext, ExecutionContext executionContext, ColorValue3 color, StrokeWidth strokeWidth, RenderOptions options)
